The layout config accepts any layout, edge routing or layer direction as the selection, even one missing from its own list of choices, and a holder has no simple way to notice. Let callers ask whether all three selections are currently on offer, without restricting assignment.

Each of the three settings pairs a list of choices with a selected item, and the setter for the layer direction simply stores whatever it receives. The header comment says as much: nothing ties a selection to its list. A null, or an item left over from another list, is therefore kept silently. That matters because the code that applies the layout reads Value straight from SelectedLayout and SelectedEdgeRouting, so a null there fails at that point, and a stale item is probably used as if it were still offered.

I want one read-only answer on the config itself, since it holds both halves of every pair. Rejecting unlisted items in the setters is the obvious alternative, but it would change what assignment does today, and it would miss writes to the public backing fields, which some view models pass by ref. A check made on reading covers both paths and leaves every assignment as it is. HasListedSelections asks each list whether it contains its own selection and is true only when all three do.

Take a layer direction list holding items A and B, with the other two settings properly selected. Assigning C, or null, is stored today and nothing on the config tells it apart from assigning A. With the new property, A gives true, while C and null give false. An empty list always gives false, as there is nothing to select from. Contains uses the item type's default equality, so whether an equal but distinct item counts depends on that type, which still has to be checked.

The wrapped collections can change after construction, so I compute the answer on each read instead of storing it. The property carries no CompilationMapping attribute, so it should stay out of the record fields that the %+A text prints. The header comment should mention the check. A test should pin the all-listed case, then one unlisted selection per setting, a null, and a selected item removed from its underlying collection.

@@ -2,7 +2,8 @@
  * Groups three layout settings for the graph control: layout kind, edge routing and layer
  * direction. Each setting pairs a read-only observable list of choices with the chosen item. The
  * lists are set only by the constructor, while the three selections can be reassigned through
- * their setters or their public backing fields. Nothing ties a selection to its list, and the
+ * their setters or their public backing fields. Nothing ties a selection to its list when it is
+ * stored; HasListedSelections tells whether all three are in their lists at the moment. The
  * setters raise no change notification. NoEquality keeps FSharp.Core from generating structural
  * equality, so instances fall back to reference equality.
  */
@@ -118,6 +119,21 @@
 }
 
 /// <summary>
+/// True when each of the three selections is an item of its own list. The lists can change after
+/// construction, so this is worked out on every read. It is not a record field and therefore
+/// carries no CompilationMapping.
+/// </summary>
+public bool HasListedSelections
+{
+    get
+    {
+        return this.layouts.Contains(this.selectedLayout)
+            && this.edgeRoutings.Contains(this.selectedEdgeRouting)
+            && this.layerDirections.Contains(this.selectedLayerDirection);
+    }
+}
+
+/// <summary>
 /// Formats the whole record with FSharp.Core's %+A structured printing, so the text depends on
 /// every field, the collections included.
 /// </summary>
